A LineAngle construction can be saved in states it cannot be loaded from. A missing point is written as an empty Guid, but reading looks that Guid up as if it were real. An angle expression may be null, yet the second serialization phase fails on it. A saved missing line leaves an earlier line in place. Reading should restore exactly what was saved, and the dependency walk should leave out a missing point. A Guid unknown to the macro should still fail with the same exception type, but say which reference is broken and leave both references untouched. The stored format must not change.

The second serialization phase writes two Guids, one for `_point` and one for `_line`, and uses `Guid.Empty` for whichever is missing. The writing half therefore treats both references as optional. The reading half agrees only for the line: it checks `lineGuid != Guid.Empty` before the lookup, while the point goes straight to `parent._pointIdentities[ptGuid]`. A construction without a point can be written, but the read then asks the macro for a point whose Guid is empty. That collection is probably a dictionary without such an entry, so the read ends in a `KeyNotFoundException`, and the whole macro load probably fails with it.

Two smaller mismatches sit in the same method. When `lineGuid` is empty, the read does nothing at all to `_line`, so an instance that already holds a line keeps it, although the saved data says there is none. And `_angleDegExpression` goes through `AddObjectNullable` in the first phase, which accepts a null expression, while the second phase calls `PostDefineSerializationData` on it unconditionally. A null expression thus gives a `NullReferenceException` in both modes, since that call sits outside the read branch. All three have one cause: what counts as missing is decided separately at each place.

I want one rule for what a saved Guid means, so I put it in a small generic helper, `ResolveSavedReference`. An empty Guid gives null without a lookup; anything else is looked up. Copying the line's `if` onto the point would cure the first failure, but it would keep the stale reference problem and leave two copies of the rule. Rejecting a missing point while writing is the other option, but it would make a macro that is merely incomplete impossible to save, and the code already has a deliberate way to write that state.

The helper takes the lookup as a delegate and does not ask for a dictionary. The present code only uses the indexers of `_pointIdentities` and `_lines`, and I would rather not tie this class to more of their shape than that. It also lets the helper catch `KeyNotFoundException` around exactly one lookup and rethrow the same type with a message that carries the role and the Guid, keeping the first exception as the inner one. Anything that catches this type today continues to work. If a collection raises some other exception, it passes through unaltered.

Take a construction saved without a point and with a line whose Guid is known to the macro. At present the read evaluates `parent._pointIdentities[Guid.Empty]`, most likely throws, and never reaches the line. With the helper, `point` is null, `line` is the macro's line, and both are assigned. Now take a read into an instance whose `_line` is already some line L1, where the saved line Guid is empty. Today `_line` is still L1 afterwards; with the new lines it becomes null, which is what was saved.

A Guid that is not empty but unknown to the macro is a different case, and it must not be softened to null, because that would quietly drop a reference the user had made. It remains an error, and the text now says whether the point or the line is broken. Order matters here too: at present `_point` is assigned before the line is looked up, so a bad line Guid leaves a new point beside an old line. I resolve both into locals first and assign afterwards, so a failed lookup leaves both fields as they were.

Once a construction without a point can be loaded, `GetDependencies` has to cope with it. Today it appends `Point` regardless and starts `Macro.GetAllDependencies` from it, so a missing point puts a null entry into the result and begins a walk from nothing. I make those two steps conditional. With a point, the sequence is the same as before: the base results, the point, its dependencies, then `RefLine`, with the optional line following. Without one, it goes from the base results directly to `RefLine`.

The stored layout stays as it is. The same two `AddGUID` calls run in the same order under version 1, so existing data is read with the same meaning. Skipping the second phase for a null expression is symmetric, because the first phase already settles on both sides whether there is an expression. Callers elsewhere build this construction with a point and an angle text such as "144.0", and for those the saved Guids and the resolved references are no different.

Tests should pin down a round trip for each missing part: no point, no line, and no expression, the last also in write mode. One should read an empty line Guid into an instance that has a line and expect null. Another should use an unknown line Guid and expect a `KeyNotFoundException` whose message contains "line" and the Guid, with `_point` unaltered. For the dependency walk, I would check that the order with a point is intact and that no null entry stands in for a missing one. What still has to be checked is whether `RefLine` itself copes with a missing point, since the walk asks for it in either case.

@@ -1,10 +1,13 @@
 /*
  * Holds the dependency walk and the two-phase serialization of the LineAngle line construction.
- * GetDependencies adds the point, the macro-wide dependencies of that point, the reference line
- * and, if present, the extra line to what the base class reports. DefineSerializationData handles
- * the angle expression. PostDefineSerializationData runs with the parent macro available: it
- * resolves the point and the optional line by Guid and then passes the step on to the angle
- * expression.
+ * GetDependencies adds the point with its macro-wide dependencies, the reference line and the
+ * extra line to what the base class reports; a point or extra line that is not set is left out.
+ * DefineSerializationData handles the angle expression. PostDefineSerializationData runs with the
+ * parent macro available: it resolves the point and the line by Guid and then passes the step on
+ * to the angle expression.
+ * Point, line and angle expression may each be missing when the macro is saved. Reading restores
+ * exactly that state, and a Guid that the macro does not know is reported together with the
+ * reference it was saved for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,11 @@
                     // repeated or circular walks through the same construction.
                     if (cache.HasCached(this))
                         return Array.Empty<object>();
-                    var r = base.GetDependencies(cache).Append(Point).Concat(Macro.GetAllDependencies(Point, cache)).Append(RefLine);
+                    var r = base.GetDependencies(cache);
+                    // Without a point there is nothing to add for it, and no walk is started from it.
+                    if (Point != null)
+                        r = r.Append(Point).Concat(Macro.GetAllDependencies(Point, cache));
+                    r = r.Append(RefLine);
                     // _line is optional; without it the result ends with RefLine.
                     if (_line == null)
                         return r;
@@ -46,6 +53,28 @@
                         _angleDegExpression = cb.AddObjectNullable(_angleDegExpression);
                     }
                 }
+                /// <summary>
+                /// Finds the object a saved Guid stands for. Guid.Empty is what a missing reference
+                /// is written as, so it gives null and no lookup is made.
+                /// </summary>
+                /// <exception cref="KeyNotFoundException">The macro has no object with this Guid.</exception>
+                private static T ResolveSavedReference<T>(Guid guid, string role, Func<Guid, T> lookup)
+                    where T : class
+                {
+                    if (guid == Guid.Empty)
+                        return null;
+
+                    try
+                    {
+                        return lookup(guid);
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(
+                            $"LineAngle refers to a {role} that the macro does not contain: {guid}", ex);
+                    }
+                }
+
                 public override void PostDefineSerializationData(caldero.SerializationCallback cb, BmMacro parent)
                 {
                     base.PostDefineSerializationData(cb, parent);
@@ -58,19 +87,21 @@
                         if (cb.IsReadMode())
                         {
 
-                            // The point is always looked up by its Guid, while the line is only
-                            // looked up when its Guid is not empty.
-                            _point = parent._pointIdentities[ptGuid];
+                            // Both are resolved before either is assigned, so a Guid that cannot be
+                            // found leaves both references as they were.
+                            var point = ResolveSavedReference(ptGuid, "point", g => parent._pointIdentities[g]);
+                            var line = ResolveSavedReference(lineGuid, "line", g => parent._lines[g]);
 
-                            if (lineGuid != Guid.Empty)
-                                _line = parent._lines[lineGuid];
+                            // An empty Guid also clears a reference that was set before reading.
+                            _point = point;
+                            _line = line;
 
 
                         }
 
                         // Runs in both read and write mode, after the references above have been
-                        // resolved.
-                        _angleDegExpression.PostDefineSerializationData(cb, Macro);
+                        // resolved. Without an expression there is nothing to pass the step on to.
+                        _angleDegExpression?.PostDefineSerializationData(cb, Macro);
 
                     }
 
